ShipGraph.ShortestPath tries every simple path between the two nodes before it answers. On a graph of a handful of pieces that is fine. But generated ships are built from grids of pieces with many cross links, and there the count of simple paths grows combinatorially. One call can stall generation, and the recursion goes as deep as the graph is large. I want the same result: a route with the fewest nodes, both ends included, or null when the end cannot be reached. The cost should grow only with the number of nodes and edges, and the optional starting-path argument should keep working as it does now.

Today ShortestPath is a recursive depth-first search. Each call appends n1 to the path it is handed and returns that list if n1 is n2. Otherwise it loops over n1.edges. For every neighbour not already on the path it copies the path into a new list and recurses. It keeps whichever returned list has the smallest Count. Nothing stops it from going down a branch after a shorter answer is known, and nothing remembers that a node was already reached by a shorter prefix. So it really does enumerate every simple path from n1 to n2, and the doc comment says as much.

That cost is the problem. Generated ships lay pieces out on a grid. Each piece touches up to four others, and AddEdge stores every contact in both directions. A square block of nine pieces already has 12 simple corner-to-corner paths. For a five by five block that number is in the thousands, and the search also pays for every partial path that dead-ends along the way. Each recursive step allocates a new list as long as the current path. It also runs path.Contains, which is linear in that length. The recursion depth can reach the node count as well. None of this is needed to answer "fewest nodes".

The standard answer for fewest hops on an unweighted graph is breadth-first search. I keep a queue seeded with n1 and a visited set, plus a dictionary from each reached node to the node it was first reached from. Nodes come off the queue in order of distance from n1. So the first time n2 is discovered, the chain of predecessors back to n1 is a route with the fewest edges, and therefore the fewest nodes. Each node enters the queue at most once and each edge is looked at at most once from its owning node. The total work is linear in nodes plus edges, with no recursion at all.

I considered something cheaper, such as pruning the existing recursion once a shorter answer exists, or memoising per node. Pruning still explores exponentially many paths in the bad cases. Memoising shortest distances inside a depth-first walk is awkward, because the simple-path constraint makes a node's result depend on the path that led there. Breadth-first search has neither issue. There are no edge weights to justify anything like Dijkstra, since connectors only describe where pieces touch, not how far apart they are.

The optional path parameter needs care so existing behaviour holds. The old code appends n1 to the caller's list, returns that same list object when n1 equals n2, and refuses to step onto any node already in the list. A successful non-trivial result was always a fresh copy that starts with the caller's prefix. I keep all of that. I still append n1 to the given list and return it directly in the n1 == n2 case. I seed the visited set with every node in the path, so prefix nodes are never entered again. On success I build a new list that holds the prefix, which already ends with n1, followed by the route after n1. If n2 itself sits in the prefix and differs from n1, the old search could never reach it and returned null. The new one marks it visited from the start and also returns null.

To rebuild the route I walk previous from n2 back until I hit n1, collect the nodes, and reverse them. I put that in a small private helper next to ShortestPath so the search loop stays readable. It is private, so no caller can come to depend on it. The loop terminates because every node except n1 that appears in previous was given a predecessor reached strictly earlier. Following predecessors therefore strictly decreases distance until n1.

Edges are followed exactly as they are stored on the node. The list-taking AddEdge overload adds a single directed edge, so the graph can be directed in places. The old search only walked n1.edges outward, and so does the new one, so reachability is the same. A self-loop or a duplicate edge just finds an already visited node and is skipped.

A concrete case: pieces A, B and C, with A linked to B, B linked to C and A linked directly to C, all stored both ways, and edges on A listed B first. The old search from A to C recurses into B, reaches C as [A, B, C], and then tries the direct edge and gets [A, C], which is shorter and wins. The new search dequeues A, marks B with predecessor A, then marks C with predecessor A. It sees that C is the target and returns [A, C] straight away, without looking at B's edges. Asking from A to A returns the list holding only A, under both versions.

A second case with a prefix: calling ShortestPath(B, C, [X]) where B links to X and to C. Before, the path becomes [X, B], the edge back to X is skipped because X is on the path, and the result is [X, B, C]. Now the path becomes [X, B], the visited set holds X and B, the edge to X is skipped, C is found with predecessor B, and the result is again [X, B, C]. The caller's own list still ends up as [X, B], as before.

On ties, the documented promise is only "one with the fewest nodes". Breadth-first search with a first-in, first-out queue and edges taken in list order probably picks the same route as the old first-found-wins rule in practice, because both prefer earlier edges at each step. I am not going to promise that in the comment, though. Nothing in the program that I know of relies on which of two equally short routes comes back. GridShipGenerator does its own connectivity walk over edges and node counts, and does not seem to lean on this method's tie order.

The comments have to follow the code. The header of the file says ShortestPath searches the edges for a route. I sharpen that to say it is a breadth-first search whose cost grows with nodes and edges. The summary on the method currently describes a depth-first search over every simple path with a cost that grows with the number of paths. That would become false, so I rewrite it to describe the breadth-first search, the null result, and how a passed-in path is treated. The Queue, HashSet and Dictionary types come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things: the triangle case returning two nodes rather than three; null for an unreachable node, including one only reachable through a one-way edge pointing the wrong way; and the n1 == n2 case returning the caller's list itself. It should also check that a supplied prefix is blocked and leads the result. The most telling one would be a large grid, say ten by ten pieces built with the per-cell AddEdge. It should give a corner-to-corner route of exactly 19 nodes and finish immediately, which the old search could not do in any reasonable time.

@@ -2,7 +2,8 @@
  * Holds the adjacency graph of placed ship pieces: one node per piece object, and edges that list
  * the map cells where two pieces touch. The first node added to an empty graph becomes StartNode;
  * Clear empties the nodes but leaves StartNode and EndNode until the next AddNode. ShortestPath
- * searches these edges for a route.
+ * runs a breadth-first search over these edges, so its cost grows with the number of nodes and
+ * edges rather than with the number of possible routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,9 +109,11 @@
 		}
 	
 		/// <summary>
-		/// Depth-first search over every simple path, returning one with the fewest nodes, both
-		/// ends included, or null when n2 cannot be reached. Each branch gets its own path copy;
-		/// the cost grows with the number of simple paths.
+		/// Breadth-first search from n1 along each node's edges, returning a route with the fewest
+		/// nodes, both ends included, or null when n2 cannot be reached. When a path is passed in,
+		/// n1 is appended to it, its nodes are never entered again, and a route that is found
+		/// starts with them. Each node is visited at most once, so the cost grows with the number
+		/// of nodes and edges.
 		/// </summary>
 		public List<ShipGraphNode> ShortestPath(ShipGraphNode n1, ShipGraphNode n2, List<ShipGraphNode> path = null) {
 			if (path == null)
@@ -119,21 +122,45 @@
 
 			if (n1 == n2) return path;
 
-			List<ShipGraphNode> shortest = null;
+			// Nodes already on the given path count as visited, so the route never repeats them
+			var previous = new Dictionary<ShipGraphNode, ShipGraphNode>();
+			var visited = new HashSet<ShipGraphNode>(path);
+			var queue = new Queue<ShipGraphNode>();
+			queue.Enqueue(n1);
 
-			foreach (var ed in n1.edges) {
-				if (!path.Contains(ed.node)) {
-					// Start a new path for each edge
-					var newPath = new List<ShipGraphNode>(path);
+			while (queue.Count > 0) {
+				var current = queue.Dequeue();
+				foreach (var ed in current.edges) {
+					var next = ed.node;
+					if (visited.Contains(next))
+						continue;
+					visited.Add(next);
+					previous[next] = current;
 
-					var newShortest = ShortestPath(ed.node, n2, newPath);
-					if (newShortest != null) {
-						if (shortest == null || newShortest.Count < shortest.Count)
-							shortest = newShortest;
-					}
+					// Nodes leave the queue in order of distance, so the first hit is a shortest route
+					if (next == n2)
+						return BuildPath(path, previous, n1, n2);
+
+					queue.Enqueue(next);
 				}
 			}
-			return shortest;
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the recorded predecessors back from n2 to n1 and appends that route, without n1,
+		/// which the prefix already ends with, to a copy of the prefix.
+		/// </summary>
+		List<ShipGraphNode> BuildPath(List<ShipGraphNode> prefix, Dictionary<ShipGraphNode, ShipGraphNode> previous, ShipGraphNode n1, ShipGraphNode n2) {
+			var route = new List<ShipGraphNode>();
+			for (var node = n2; node != n1; node = previous[node])
+				route.Add(node);
+			route.Reverse();
+
+			var result = new List<ShipGraphNode>(prefix.Count + route.Count);
+			result.AddRange(prefix);
+			result.AddRange(route);
+			return result;
 		}
 	}
 }
